Operand tokens with codes from 32 up are stored in three classes whose codes differ by 32, such as 37, 69 and 101, yet a token only exposes the raw code. Anyone who wants to know which operand it is, or which class it is in, has to list all three codes or redo the arithmetic. Let a token report its operand regardless of class, report its class and switch class, and let its bytes be obtained in another class without altering the shared buffer. Requests that make no sense should be refused. Parsing results must stay the same.

The token format gives one operand three codes, and today that fact lives in two places only: a comment above ParseToken and the stacked case labels below it. 37, 69 and 101 all lead to AreaToken, 35, 67 and 99 all lead to ShortRecord, and so on through 61, 93 and 125. Once the token exists, nothing on it says that 69 is the same operand as 37 in another class. What a caller gets is the kind, which is simply the first byte.

That pushes the rule outward. Other code in the program already switches on token.Kind and compares RecordKind with single values. For a code without classes that is fine. For an operand it means spelling out three values each time, or knowing to subtract 32 or 64. Forgetting one of the three is an easy mistake, and it would probably show up as a formula that works in one position and not in another.

Changing the class is just as awkward. The only route is to assign Kind with a number worked out by hand, and the setter stores whatever it is given in RecordKind and in the first byte. If I add 32 to a code that is already in the third class, 101 becomes 133, which is no operand at all, and nothing objects.

The arithmetic itself is small. Codes 32 to 127 split into three blocks of 32, so bits 32 and 64 together name the class and the low five bits name the operand. I make the class an enum whose values are the first code of each block: 32, 64 and 96, called Reference, Value and Array after the usual meaning of these blocks in formula tokens. A fourth value, None, is zero, which is exactly what masking a code below 32 gives.

On top of that I want two readings of the current kind. BaseKind folds the class away and returns the code in the first block, so it stays a Key and can be compared with the names callers already use. TokenClass returns the class. Both are computed from RecordKind on demand instead of being stored, because RecordKind can be assigned after construction and a stored class could then disagree with it.

Take a token whose first byte is 69. Today Kind gives 69 and that is all there is. With the new members, 69 masked with 96 is 64, so TokenClass is Value, and 69 masked with 31 is 5, which joined with 32 gives a BaseKind of 37. For 101 the class is Array and the base is again 37. A byte of 20 masks to zero, so its class is None and its BaseKind is still 20.

Bytes above 127 need care, because the mask alone misreads them. 165 masked with 96 is 32, so it would pass for a Reference operand with base 37. The class helper therefore answers None for anything above 127 before it masks, and the base helper returns such a code untouched.

This matters most in ParseToken, which I want to run on the same helper. If the stacked labels stay next to a separate helper, the rule is written twice and the two can drift apart. Switching on the base code lets each operand have one label. Every label from 32 to 61 in that run has both of its siblings at plus 32 and plus 64, without exception, so folding loses nothing: 69 goes to the case for 37 and still builds an AreaToken from the same data and offset. The subclass still receives the raw buffer, so it sees 69 and not 37.

The default branch has to keep its reach as well. 40 is not listed today, and neither are 72 and 104; all three now fold to 40 and still fall through to a plain Token3. 165 is not folded and falls through as before. The comment above the method speaks of codes absent from the switch, which would become misleading once 69 has no label of its own, so it has to speak of base codes instead. The same goes for the sentence in the header comment.

One consequence is worth stating plainly: the class is judged by the code alone, not by whether a subclass exists. A plain token with code 40 reports Reference. I prefer that to a second list of known operands, since the block a code sits in does not depend on whether this program decodes it.

For switching, setting TokenClass replaces the class bits and assigns the result through Kind. Going through the existing setter keeps RecordKind and the first byte in step: setting Value on a 37 stores 69 in both. It also inherits the setter's need for an array, so a token without one fails there just as an assignment to Kind does now, after RecordKind has already taken the new value.

The buffer is shared, though, and writing into it is not always wanted. A caller that parses a stored formula and needs one operand in another class for its output should not have to alter the stored bytes and put them back. ToBytes already copies Size bytes into a fresh array, so an overload that takes the class can call it and rewrite the first byte of the result. Calling the virtual method matters because AreaReferenceToken, for one, overrides it, and its own bytes must be the ones used. I still have to check that every override returns a new array that starts with the code byte. ToBuffer gets a matching overload because it is only a wrapper around ToBytes.

Two requests make no sense and should fail loudly. Asking for None, or for a number that is no class, is a bad argument and raises ArgumentOutOfRangeException. Asking for a class on a token that has none, such as code 20 or 165, raises InvalidOperationException. Ignoring either silently would leave a caller believing that the class had changed. One helper does both checks, and the setter and the byte overloads all pass through it. In the setter it runs before Kind is assigned, so a refused request changes neither the field nor the buffer.

The tests should pin the parser first: for every byte from 0 to 255, the type that ParseToken picks must match the present table, with 40, 72, 104 and 165 as the telling cases for the default branch; the subclasses will probably need enough bytes behind the code to decode. Next come BaseKind and TokenClass for 31, 32, 69, 101, 127 and 128, which covers both edges of the range. Last, setting Value on a 37 at a non-zero offset must change only that one byte, while ToBytes with Value must return 69 first and leave the array at 37.

@@ -1,8 +1,10 @@
 /*
  * Base token over a shared byte buffer: each instance keeps the array, the offset of its first
  * byte and its byte length, and takes its kind from that first byte. ParseToken reads the byte at
- * an offset and picks a subclass to decode the bytes from there. Codes it does not list yield a
- * plain one-byte token. The read helpers and ToBytes all work relative to Offset.
+ * an offset and picks a subclass by base code to decode the bytes from there. Base codes it does
+ * not list yield a plain one-byte token. The read helpers and ToBytes all work relative to Offset.
+ * Codes 32 to 127 hold every operand in three classes, 32 apart: BaseKind names the operand
+ * whatever its class, and TokenClass reads or changes the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 internal class Token3
 {
   /// <summary>
+  /// The class an operand is stored in. Each value is the lowest code of its class; None stands
+  /// for the codes below 32 and above 127, which have no class.
+  /// </summary>
+  internal enum OperandClass : byte
+  {
+    None = 0,
+    Reference = 32,
+    Value = 64,
+    Array = 96
+  }
+
+  // The low five bits of an operand code name the operand, the next two its class.
+  private const byte OperandMask = 31;
+  private const byte ClassMask = 96;
+  private const byte LastOperandCode = 127;
+
+  /// <summary>
   /// The buffer constructor keeps the caller's array itself rather than a copy, while the kind-only
   /// constructor leaves this null.
   /// </summary>
@@ -38,13 +57,14 @@
   }
 
   /// <summary>
-  /// Dispatches on the byte at offset. From 32 upward, each class takes three codes that differ by
-  /// 32, such as 37, 69 and 101. Codes absent from the switch, such as 0, 26, 27 and 40, return a
-  /// base Token3.
+  /// Dispatches on the base code of the byte at offset, so the three classes of an operand, such as
+  /// 37, 69 and 101, reach the same subclass, which still sees the byte as stored. Base codes
+  /// absent from the switch, such as 0, 26, 27 and 40, return a base Token3, and so does every byte
+  /// above 127.
   /// </summary>
   public static Token3 ParseToken(byte[] data, ushort offset)
   {
-    switch (data[offset])
+    switch (GetBaseCode(data[offset]))
     {
       case 1:
         return new RangeIndexToken(data, offset);
@@ -105,76 +125,40 @@
       case 31:
         return new NumberRecord(data, offset);
       case 32:
-      case 64:
-      case 96:
         return new ArrayConstantToken(data, offset);
       case 33:
-      case 65:
-      case 97:
         return new FunctionIndexToken(data, offset);
       case 34:
-      case 66:
-      case 98:
         return new RelativeReferenceToken(data, offset);
       case 35:
-      case 67:
-      case 99:
         return new ShortRecord(data, offset);
       case 36:
-      case 68:
-      case 100:
         return new RangeEntry(data, offset);
       case 37:
-      case 69:
-      case 101:
         return new AreaToken(data, offset);
       case 38:
-      case 70:
-      case 102:
         return new LinkRecord(data, offset);
       case 39:
-      case 71:
-      case 103:
         return new CommandRecord(data, offset);
       case 41:
-      case 73:
-      case 105:
         return new ReferenceRecord(data, offset);
       case 42:
-      case 74:
-      case 106:
         return new MarkerRecord4(data, offset);
       case 43:
-      case 75:
-      case 107:
         return new NilToken(data, offset);
       case 44:
-      case 76:
-      case 108:
         return new PlainRangeEntry(data, offset);
       case 45:
-      case 77:
-      case 109:
         return new ValueAreaToken(data, offset);
       case 57:
-      case 89:
-      case 121:
         return new RangeRecord3(data, offset);
       case 58:
-      case 90:
-      case 122:
         return new MultiRangeEntry(data, offset);
       case 59:
-      case 91:
-      case 123:
         return new AreaReferenceToken(data, offset);
       case 60:
-      case 92:
-      case 124:
         return new LabelRecord2(data, offset);
       case 61:
-      case 93:
-      case 125:
         return new TableReferenceToken(data, offset);
       default:
         return new Token3(data, offset);
@@ -204,6 +188,55 @@
     }
   }
 
+  /// <summary>
+  /// The kind with its operand class folded away: 37, 69 and 101 all give 37. Kinds without a class
+  /// come back as they are.
+  /// </summary>
+  public Key BaseKind
+  {
+    get
+    {
+      return (Key) GetBaseCode((byte) this.RecordKind);
+    }
+  }
+
+  /// <summary>
+  /// Class of the current kind, judged by its code alone. Setting it keeps the operand and goes
+  /// through Kind, so the first byte in the shared buffer changes too.
+  /// </summary>
+  public OperandClass TokenClass
+  {
+    get
+    {
+      return GetOperandClass((byte) this.RecordKind);
+    }
+    set
+    {
+      this.Kind = (Key) WithClass((byte) this.RecordKind, value);
+    }
+  }
+
+  private static OperandClass GetOperandClass(byte code)
+  {
+    return code > LastOperandCode ? OperandClass.None : (OperandClass) (code & ClassMask);
+  }
+
+  private static byte GetBaseCode(byte code)
+  {
+    if (GetOperandClass(code) == OperandClass.None)
+      return code;
+    return WithClass(code, OperandClass.Reference);
+  }
+
+  private static byte WithClass(byte code, OperandClass operandClass)
+  {
+    if (operandClass != OperandClass.Reference && operandClass != OperandClass.Value && operandClass != OperandClass.Array)
+      throw new ArgumentOutOfRangeException("operandClass");
+    if (GetOperandClass(code) == OperandClass.None)
+      throw new InvalidOperationException("Token code " + code + " has no operand class.");
+    return (byte) (code & OperandMask | (byte) operandClass);
+  }
+
   public Priority ExtensionInfo
   {
     get
@@ -246,6 +279,17 @@
     return bytes;
   }
 
+  /// <summary>
+  /// Returns the token's bytes with the code moved to the given operand class; the token and the
+  /// shared buffer keep the class they have.
+  /// </summary>
+  public byte[] ToBytes(OperandClass operandClass)
+  {
+    byte[] bytes = this.ToBytes();
+    bytes[0] = WithClass(bytes[0], operandClass);
+    return bytes;
+  }
+
   public ByteBuffer2 ToBuffer()
   {
     ByteBuffer2 buffer = new ByteBuffer2();
@@ -253,6 +297,13 @@
     return buffer;
   }
 
+  public ByteBuffer2 ToBuffer(OperandClass operandClass)
+  {
+    ByteBuffer2 buffer = new ByteBuffer2();
+    buffer.AddRange(this.ToBytes(operandClass));
+    return buffer;
+  }
+
   /// <summary>
   /// The locale is ignored; tokens render as ToString() unless a subclass overrides this.
   /// </summary>
